Every standard check, whatever its type, allocates the naming dictionaries and the family-check lists as soon as it is created, even if nobody reads them. Creating a check should not pay for these. Reading them must still give an editable collection, even after null was assigned.

StandardCheck carries the fields of every check type in one class, and its collection properties use initialisers. Parts and Defaults each build a Dictionary, and Categories, RequiredTypeParameters and ForbiddenParameters each build a List, for every instance. A check that only has a Pattern still gets the three family lists, and a families check still gets both dictionaries. When a collection is assigned as a whole, as the editor does with Defaults and Categories, the one built by the initialiser is simply thrown away.

I move the creation into the getters, backed by nullable fields and `??=`. A shared static empty instance would be cheaper still, but these are mutable types, and one caller adding an entry would change every other check. Making the properties nullable would push null handling onto callers such as the runner, which loops over ForbiddenParameters directly. Names, types and setters stay as they are, so calling code compiles unchanged. I start with the two dictionaries, the larger objects, and the family lists, which form a compact group of their own.

Take `new StandardCheck()` with nothing read afterwards: today it creates five collections through these properties, and then it creates none. Reading Categories once creates one list, and a second read returns that same list, so `check.Categories.Add("x")` is still there on the next read. One result does differ: after `check.Parts = null`, a read gives null today and will give an empty dictionary. That suits code that treats null as empty, but I still have to check that nothing uses null as a signal.

The gain is limited by who reads the properties. If the loader probably touches each collection to replace nulls, a loaded check ends up with the same collections, only without the discarded ones. Lazy creation is also not synchronised, so two threads making the first read together could get different instances; checks are probably handled on one thread, and I would confirm that. A test should pin down that repeated reads return the same instance, that an assigned collection comes back as is, that null reads as empty, and that two checks never share a collection.

@@ -56,8 +56,12 @@
         public string Target { get; set; } = "";
         public string Pattern { get; set; } = "";
         public string Regex { get; set; } = "";
-        public Dictionary<string, List<string>> Parts { get; set; } = new Dictionary<string, List<string>>();
-        public Dictionary<string, string> Defaults { get; set; } = new Dictionary<string, string>();
+        // Словари создаются при первом чтении: большинству типов проверок они не нужны.
+        // После присвоения null чтение даёт пустой словарь.
+        private Dictionary<string, List<string>>? _parts;
+        public Dictionary<string, List<string>> Parts { get => _parts ??= new Dictionary<string, List<string>>(); set => _parts = value; }
+        private Dictionary<string, string>? _defaults;
+        public Dictionary<string, string> Defaults { get => _defaults ??= new Dictionary<string, string>(); set => _defaults = value; }
         public bool AllowCyrillic { get; set; } = true;
         public bool Rename { get; set; }
         public string OnConflict { get; set; } = "skip";
@@ -96,9 +100,13 @@
         public string DeletedValue { get; set; } = "";
 
         // families
-        public List<string> Categories { get; set; } = new List<string>();
-        public List<string> RequiredTypeParameters { get; set; } = new List<string>();
-        public List<string> ForbiddenParameters { get; set; } = new List<string>();
+        // Списки создаются при первом чтении; после присвоения null чтение даёт пустой список.
+        private List<string>? _categories;
+        public List<string> Categories { get => _categories ??= new List<string>(); set => _categories = value; }
+        private List<string>? _requiredTypeParameters;
+        public List<string> RequiredTypeParameters { get => _requiredTypeParameters ??= new List<string>(); set => _requiredTypeParameters = value; }
+        private List<string>? _forbiddenParameters;
+        public List<string> ForbiddenParameters { get => _forbiddenParameters ??= new List<string>(); set => _forbiddenParameters = value; }
         public bool NoImports { get; set; }
     }
 }
